A model item that wraps no model still reports itself as valid, and asking it for XML or JSON ends in a bare null reference error. Such an item should report that it is invalid and why, and output should fail with that same explanation, so users can see what is wrong.

IsValid returns a constant true, so it says nothing about the item. An item whose Value is null gets the same answer as one holding a full model, and anything that asks before using the data is misled. GetXmlString then goes straight to Value.SerializeJson() or Value.SerializeXML(), and with no model either call fails with a NullReferenceException that doesn't mention the missing model.

The cause is the constant, so I start there: IsValid becomes a check that Value is not null. Grasshopper's goo base class also has IsValidWhyNot for the explanation, so I override it to return "This item contains no model." for an empty item and an empty string otherwise. GetXmlString can then refuse an invalid item with an InvalidOperationException carrying that text. Returning an empty string or null from GetXmlString would be quieter, but the result could probably be written out as an empty export that looks like a success, so I prefer to fail clearly.

For an item built without a model, IsValid gives true today and GetXmlString(true) throws a NullReferenceException; afterwards IsValid gives false and the same call throws InvalidOperationException with the message above. For an item around a real model, IsValid stays true, GetXmlString() still returns the SerializeXML() result and GetXmlString(true) the SerializeJson() result. The components that wrap a freshly created RhinoModel therefore notice nothing.

Two effects deserve attention. Code that filters on validity will now treat empty items as invalid, which is the point, and anything catching NullReferenceException around the output call would have to change, though I think that is unlikely. The check covers only the presence of a model, not whether its contents are sound. Tests should pin down the empty item with both values of Json, the matching message in IsValidWhyNot and the exception, and a filled item that is valid with an empty explanation.

@@ -54,11 +54,19 @@
 		}
 
 		/// <summary>
-		/// Checks state of Valid flag
+		/// Item is valid only when it wraps a model
 		/// </summary>
 		public override bool IsValid
 		{
-			get { return true; }
+			get { return Value != null; }
+		}
+
+		/// <summary>
+		/// Explains why the item is not valid, empty for a valid item
+		/// </summary>
+		public override string IsValidWhyNot
+		{
+			get { return IsValid ? string.Empty : "This item contains no model."; }
 		}
 
 		/// <summary>
@@ -103,8 +111,14 @@
 		/// The flag picks the output format: true gives JSON from the model, and false or the
 		/// default gives XML.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The item wraps no model.</exception>
 		public string GetXmlString(bool Json = false)
 		{
+			if (!IsValid)
+			{
+				// There is nothing to serialize, so report the reason instead of an empty output.
+				throw new InvalidOperationException(IsValidWhyNot);
+			}
 			if (Json)
 			{
 				return Value.SerializeJson();
